Closing a constructed element in the ASN.1 builder inserts its length bytes into the middle of the output, so everything written since that element opened has to make room. Deeply nested structures pay this again at every level, and every small write also updates a counter on each open ancestor. Building large nested encodings should cost work in proportion to their size, not size times depth. The bytes produced must stay exactly as they are, including for indefinite elements and when output is taken while elements are still open, and mismatched End calls must fail as they do now.

The builder writes an element's tag when it opens and only learns the content length when it closes. Today EndElement handles that by calling InsertBytes, which passes the encoded length and the element's startPosition to the buffer's insert call. The result is correct, but the insertion point sits right after the tag, so all of the element's content lies behind it and probably has to be shifted along inside the buffer.

One shift is harmless. The trouble is nesting: content inside ten constructed elements sits behind ten insertion points, and each is filled by a separate insertion as its element closes. The innermost bytes are therefore moved up to ten times, and a parent with many small children also moves its whole body once more when it closes. The work grows with size times depth, although the final output needs each byte placed only once.

AddBytesWritten has the same shape on a smaller scale. It starts at current and follows previous to the outermost element, adding the count to every bytesRead on the way. A one-byte tag written at depth ten touches ten counters. Those totals are only read when an element closes, so keeping every ancestor up to date on every write buys nothing.

The root cause is that closing an element changes the buffer. If the buffer holds only what was written in order, with the lengths of constructed elements left out, startPosition never goes stale and nothing has to move until someone asks for the result. I therefore let EndElement record the closed element in a list, and let ToByteArray assemble the output from the buffer and that list in a single pass.

Counting can then be local. AddBytesWritten adds to current only, and PopElement adds the closed element's bytesRead to its parent once the parent is current again. The parent still has to account for the child's length bytes, which are not in the buffer, so EndElement adds their size separately. The child's tag is already covered, because BeginElement writes it before pushing the new element.

That needs the size of an encoded length without producing the bytes, so I split EncodeLength into a size calculation and a routine that writes into a given array at a given offset. EncodeLength itself remains as a thin wrapper over the two, for writing a length whose value is known up front. Having one size function matters: the parent's count, the allocation of the result and the actual writing must all agree, or the output would be corrupt.

I considered reserving a fixed number of length bytes at the tag and filling them in on close. That avoids moving anything, but it forces a long-form length even for short content, which changes the output and is not DER. Building each constructed element in its own buffer and appending it to the parent is the other obvious route, but it copies the content once per level and so keeps the very cost I want to remove.

A small case shows the two paths agree. Take BeginElement(0x30) twice, then the content bytes 02 01 05, then two EndElement calls. Today the buffer reads 30 30 02 01 05 before closing; the first close inserts 03 at offset 2, and the second inserts 05 at offset 1, giving 30 05 30 03 02 01 05. Under the new lines the buffer stays at 30 30 02 01 05. The inner element records a count of 3 at offset 2, and the outer one a count of 1 + 3 + 1, which is 5, at offset 1. Copying up to each offset and placing the length there yields the same seven bytes.

For long lengths, 300 is the useful value. The present EncodeLength fills a nine-byte scratch array from the back and takes 82 01 2C out of it. The new size function returns 3, and the writer puts 82 at the first position, then 2C at the last and 01 before it. The boundary stays where it is: 127 is the single byte 7F, while 128 becomes 81 80.

Elements close children first, so the list is in closing order and not in output order. ToByteArray sorts it by startPosition before copying. No two elements can share a start position, because each BeginElement writes a tag byte before recording the offset, so the sort has no ties to worry about. Sorting in place is safe, as nothing else depends on the order. It does add a comparison sort over the elements, but that is tiny next to moving content and does not grow with nesting depth.

The indefinite branch needs care. When expectedLength is -1, EndElement writes two zero bytes and no length, and I leave that as it is. Such an element must not enter the list, or ToByteArray would give it a length. Its content still reaches the parent through PopElement, and the two trailing bytes reach it through WriteBytes, since the parent is current by then. The parent's total matches what the ancestor walk produces today.

Taking output early also has to keep working. At present, an element that is still open simply has no length in the returned bytes, while closed children inside it do. With the list, open elements are not in it yet, so the outcome is the same. ToByteArray does not alter the list's contents or the recorded counts, so writing can continue and a later call places every length known by then. If no constructed element has closed, the buffer's bytes are returned directly, as now.

Errors are unaffected. An EndElement call with nothing open still throws from PopElement before anything is recorded or counted. The comments that describe lengths being inserted on close, or every ancestor being counted on every write, become false, so they change along with the code. Public signatures stay as they are, so callers that pair BeginSequence with EndSequence or pass ToByteArray's result onwards need no change.

A test should compare exact bytes: nested elements as above, siblings under one parent, and an empty constructed element, which must give its tag followed by 00. Content sizes of 127, 128, 255, 256 and 300 inside an outer element pin down both the length form and the parent's accounting for it. I would also call ToByteArray with an outer element open, close it, and call it again, checking both results. Finally, a stray EndElement should still raise the existing exception.

@@ -1,13 +1,15 @@
 /*
  * Builds DER-style ASN.1 encodings into one growing buffer. Each tag is written when its element
- * opens, and the length is filled in only when the element closes. Primitive writers emit tag,
- * length and content in one step through WriteElement. Constructed elements work in pairs.
- * BeginElement writes the tag and pushes an Asn1Element onto a linked stack held in current, and
- * every later write adds its byte count to each open element. EndElement pops the top element and
- * inserts its length bytes at the offset recorded when it opened. Begin and End calls must nest,
- * and ToByteArray is meant for after every element has been closed.
+ * opens. Primitive writers emit tag, length and content in one step through WriteElement.
+ * Constructed elements work in pairs. BeginElement writes the tag and pushes an Asn1Element onto a
+ * linked stack held in current, and every later write adds its byte count to the innermost open
+ * element. EndElement pops the top element, passes its count on to the parent and records the
+ * element, but leaves its length out of the buffer. ToByteArray places all recorded lengths in one
+ * pass over the buffer. Begin and End calls must nest, and ToByteArray is meant for after every
+ * element has been closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 
@@ -34,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// Makes the parent current again and unlinks the popped element; an End call with nothing open
-	/// throws here.
+	/// Makes the parent current again, unlinks the popped element and adds its content bytes to the
+	/// parent's count; an End call with nothing open throws here.
 	/// </summary>
 	private Asn1Element PopElement()
 	{
@@ -46,7 +48,11 @@
 
 		current = current.previous;
 		if (current != null)
+		{
 			current.next = null;
+			// The tag was counted for the parent when the element opened; this adds the content.
+			current.bytesRead += element.bytesRead;
+		}
 		return element;
 	}
 
@@ -62,48 +68,57 @@
 		AddBytesWritten(bytes.Length);
 	}
 
-	private void InsertBytes(byte[] bytes, int offset)
-	{
-		buffer.t(bytes, offset);
-		AddBytesWritten(bytes.Length);
-	}
-
-	/// <summary>
-	/// Walks from current through every ancestor, so each open element counts all bytes written
-	/// inside it, including its children's tags and lengths.
+	/// <summary>
+	/// Counts bytes for the innermost open element only; PopElement hands the total on to the
+	/// parent when that element closes.
 	/// </summary>
 	private void AddBytesWritten(int count)
 	{
-		Asn1Element element;
-
-		for (element = current; element != null; element = element.previous)
-			element.bytesRead += count;
-	}
-
-	/// <summary>
-	/// Example: 300 (0x012C) puts 0x2C at bytes[8] and 0x01 at bytes[7], leaving index 6, where the
-	/// long-form header 0x82 (two length bytes) goes; index 6 and count 3 are then passed to
-	/// StringHelper2.W. Values below 128 use the one-byte short form.
-	/// </summary>
-	private byte[] EncodeLength(long length)
-	{
-		byte[] bytes;
-		int index;
-
-		if (length < 128)
-		{
-			byte[] shortForm = new byte[1];
-			shortForm[0] = (byte)(length & 0xFF);
-			return shortForm;
-		}
+		if (current != null)
+			current.bytesRead += count;
+	}
+
+	/// <summary>
+	/// Number of bytes an encoded length takes: one for values below 128, otherwise a header byte
+	/// plus the significant bytes of the value. Example: 300 (0x012C) takes three.
+	/// </summary>
+	private static int LengthSize(long length)
+	{
+		int size = 1;
+
+		if (length >= 128)
+		{
+			for (; length > 0; length >>= 8)
+				size++;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Writes an encoded length into target at offset and returns the offset just past it.
+	/// Example: 300 (0x012C) gives the long-form header 0x82 (two length bytes), then 0x01 0x2C.
+	/// Values below 128 use the one-byte short form.
+	/// </summary>
+	private static int PutLength(byte[] target, int offset, long length)
+	{
+		int size = LengthSize(length);
+
+		if (size == 1)
+			target[offset] = (byte)(length & 0xFF);
 		else
 		{
-			bytes = new byte[9];
-			for (index = 8; length > 0; index--, length >>= 8)
-				bytes[index] = (byte)(length & 0xFF);
-			bytes[index] = (byte)(0x80 | (8 - index));
-			return StringHelper2.W(bytes, index, 9 - index);
-		}
+			target[offset] = (byte)(0x80 | (size - 1));
+			for (int index = offset + size - 1; index > offset; index--, length >>= 8)
+				target[index] = (byte)(length & 0xFF);
+		}
+		return offset + size;
+	}
+
+	private static byte[] EncodeLength(long length)
+	{
+		byte[] bytes = new byte[LengthSize(length)];
+		PutLength(bytes, 0, length);
+		return bytes;
 	}
 	#region Public Attribute Methods
 	public void BeginElement(int tag)
@@ -113,14 +128,15 @@
 		WriteTagByte(tag);
 		Asn1Element element = PushElement();
 		element.tag = tag;
-		// EndElement inserts the length bytes at this recorded offset, right after the tag.
+		// ToByteArray places the length bytes at this recorded offset, right after the tag. The
+		// buffer is only ever appended to, so the offset stays valid.
 		element.startPosition = buffer.O();
 	}
 
 	public void EndElement()
 	{
-		// Because the pop happens first, the inserted length bytes count toward the parent, which
-		// is now current.
+		// Because the pop happens first, whatever closing the element adds counts toward the
+		// parent, which is now current.
 		Asn1Element element = PopElement();
 		if (element.expectedLength == -1)
 		{
@@ -129,7 +145,12 @@
 			WriteBytes(endOfContents);
 		}
 		else
-			InsertBytes(EncodeLength(element.bytesRead), element.startPosition);
+		{
+			// The length stays out of the buffer until ToByteArray, but the parent's own length
+			// has to cover it already.
+			closedElements.Add(element);
+			AddBytesWritten(LengthSize(element.bytesRead));
+		}
 	}
 
 	public void BeginSequence()
@@ -376,9 +397,40 @@
 	/// <remarks>Call this method after all elements have been ended.</remarks>
 	public byte[] ToByteArray()
 	{
-		// Elements still open have no length bytes inserted yet.
-		byte[] bytes = buffer.b();
-		return bytes;
+		// Elements still open are not in closedElements, so they come out without length bytes.
+		byte[] written = buffer.b();
+		if (closedElements.Count == 0)
+			return written;
+
+		// Children close before their parents, so the list has to be put in output order first.
+		closedElements.Sort(CompareStartPositions);
+
+		int total = written.Length;
+		foreach (Asn1Element element in closedElements)
+			total += LengthSize(element.bytesRead);
+
+		// Copy up to each recorded offset, place the length there, and go on behind it.
+		byte[] result = new byte[total];
+		int source = 0;
+		int target = 0;
+		foreach (Asn1Element element in closedElements)
+		{
+			int count = element.startPosition - source;
+			Array.Copy(written, source, result, target, count);
+			target = PutLength(result, target + count, element.bytesRead);
+			source = element.startPosition;
+		}
+		Array.Copy(written, source, result, target, written.Length - source);
+		return result;
+	}
+
+	/// <summary>
+	/// Orders elements by where they opened. Each one writes its tag before its offset is recorded,
+	/// so no two offsets are equal.
+	/// </summary>
+	private static int CompareStartPositions(Asn1Element left, Asn1Element right)
+	{
+		return left.startPosition.CompareTo(right.startPosition);
 	}
     #endregion Import/Output
 
@@ -479,11 +531,13 @@
 	}
 
 	/// <summary>
-	/// buffer holds all output in write order; current is the innermost open element, or null when
-	/// none is open.
+	/// buffer holds all output in write order, except the lengths of constructed elements; current
+	/// is the innermost open element, or null when none is open; closedElements holds the ended
+	/// elements whose lengths ToByteArray has to place.
 	/// </summary>
 	private ByteBuffer2 buffer = new ByteBuffer2();
 	private Asn1Element current = null;
+	private List<Asn1Element> closedElements = new List<Asn1Element>();
 }
 
 }
